The active product search is only tested for its first page, and only for a shop that has products of its own. A procedure that ignored the page number and always returned the first rows would still pass, and no case states outright that one shop's search must leave out another shop's products.

Please extend the catalogue tests so that the page after the first is checked for its rows and its total, and so that two shops with matching products each find only their own. Those two shops must reliably get separate ids. Every existing check should stay.

The present search test sets up five products in one shop and calls Product_SearchActive once, for page 1 of size 2. It expects Blue mug then Green mug and a total of 3. That pins down the word match, the active flag, the name order and the count. It says little about paging, because the only page requested is the one a broken procedure would return by default.

The test already has what a second page needs. Red mug is the third match, but its id is thrown away, so nothing can assert where it turns up. With page 2 of size 2 the right answer is Red mug alone, with the total still 3. A procedure that ignored the page number would answer Blue and Green again, and one whose offset was a row short would answer Green and Red. Both pass today's single call and both fail once the second page is asserted. I keep this in the same test, since the products are the same and the two pages read best next to each other.

Shop separation is the other gap. Today it is relied on only indirectly: the random shop id keeps leftover rows from other tests out of the expected list, and a shop leak would show up as a confusing failure that depends on what the database already holds. I want a case that says it directly. One shop gets Blue mug, another gets Black mug, and both are searched for "mug" with a page size of 10. The first must give Blue mug and a total of 1, the second Black mug and a total of 1. Checking both directions matters, because a single search could pass by luck if the procedure favoured one of the rows.

That case exposes a weakness in NewShopId. It builds a new Random on every call, and on .NET Framework, which a LINQ to SQL context suggests this project probably targets, the parameterless constructor takes its seed from the system clock. Two calls close together can therefore get the same seed and the same number. Suppose both return 412345: the two mugs land in one shop, the search gives Black mug and Blue mug with a total of 2, and the test fails although the procedure is right. Asking for one id per test hardly shows this; asking for two in a row does.

I fix it by drawing every id from one shared static Random. Successive calls then advance one sequence instead of restarting it. The range is unchanged, since the expression is still 100000 plus a number below 900000. Using the first id plus one for the second shop would also separate them, but it would leave the trap in the helper for the next test that needs two shops. Random is not safe for concurrent use, but the tests of this class run one after another, so sharing it is fine here. A pair can still coincide about once in 900000 draws, which I accept, as the method only promises that rows most likely sit apart.

With four searches in place of one, repeating the full argument list each time would bury the values that matter. I put the call in a small helper that takes the shop, the word, the page and the page size, returns the product ids in order and hands back the total. The other arguments stay exactly as the present test passes them, including the Name and Ascendingly sort. The ids are turned into an array while the context is still open, as they are now.

The existing assertions keep their values: Blue then Green for the first page, and 3 for the total. The helper sets the total to 0 before every call, so the 3 expected with the second page has to come from that second call and cannot be left over from the first.

I leave out a page past the last match and the descending order. Nothing here establishes what total the procedure reports for an empty page or which word it takes for the other direction, so asserting either would be guessing. The opening comment also speaks of a single random shop id per test, so its wording has to allow for more than one.

@@ -1,6 +1,6 @@
 /*
  * Runs the catalogue stored procedures against a real database through the LINQ to SQL context.
- * Each test makes its products under a random shop id and then calls a procedure, checking the
+ * Each test makes its products under random shop ids and then calls a procedure, checking the
  * rows, their order and their counts. Making a product takes two saves: the text row comes first,
  * so its generated id can be given to the product's translation. The "Database" collection keeps
  * these tests in one xUnit collection, so they do not run in parallel with each other.
@@ -17,12 +17,18 @@
     public class CatalogProcedureTests
     {
         /// <summary>
+        /// The one source of shop ids. Generators made in quick succession can share a seed, and a
+        /// test that needs two shops would then get the same id twice.
+        /// </summary>
+        private static readonly Random ShopIds = new Random();
+
+        /// <summary>
         /// Gives a shop id from 100000 to 999999, so each test's rows most likely sit apart from
         /// other tests' rows.
         /// </summary>
         private static long NewShopId()
         {
-            return 100000 + new Random().Next(900000);
+            return 100000 + ShopIds.Next(900000);
         }
 
         /// <summary>A product of the shop with its text row, as the product service creates it.</summary>
@@ -45,28 +51,56 @@
             }
         }
 
+        /// <summary>One page of the shop's active products matching the word, by name, with the count of all matches.</summary>
+        private static long[] SearchActive(long shopId, string word, int page, int pageSize, out int? total)
+        {
+            total = 0;
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                return db.Product_SearchActive(shopId, 0, 0, word, "Name", "Ascendingly", "None", page, pageSize, string.Empty, ref total)
+                    .Select(r => r.ProductId.GetValueOrDefault()).ToArray();
+            }
+        }
+
         [Fact]
         public void ActiveSearchReturnsOnePageOfActiveProductsByNameAndCountsThemAll()
         {
             long shopId = NewShopId();
             long blue = AddProduct(shopId, "Blue mug", true);
             long green = AddProduct(shopId, "Green mug", true);
-            AddProduct(shopId, "Red mug", true);
+            long red = AddProduct(shopId, "Red mug", true);
             AddProduct(shopId, "Hidden mug", false);
             AddProduct(shopId, "Teapot", true);
 
-            int? total = 0;
-            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
-            {
-                // Searching "mug" by Name ascending, page 1 of size 2: Blue, Green and Red mug
-                // match, Hidden mug is inactive and Teapot lacks the word. The page is therefore
-                // Blue then Green, and total, passed by ref, is overwritten with 3.
-                long[] ids = db.Product_SearchActive(shopId, 0, 0, "mug", "Name", "Ascendingly", "None", 1, 2, string.Empty, ref total)
-                    .Select(r => r.ProductId.GetValueOrDefault()).ToArray();
+            // Searching "mug" by Name ascending, page 1 of size 2: Blue, Green and Red mug
+            // match, Hidden mug is inactive and Teapot lacks the word. The page is therefore
+            // Blue then Green, and total is 3.
+            int? total;
+            long[] firstPage = SearchActive(shopId, "mug", 1, 2, out total);
+            Assert.Equal(new[] { blue, green }, firstPage);
+            Assert.Equal(3, total);
 
-                Assert.Equal(new[] { blue, green }, ids);
-                Assert.Equal(3, total);
-            }
+            // Page 2 holds the one match left over, and total still counts all three.
+            long[] secondPage = SearchActive(shopId, "mug", 2, 2, out total);
+            Assert.Equal(new[] { red }, secondPage);
+            Assert.Equal(3, total);
+        }
+
+        [Fact]
+        public void ActiveSearchFindsOnlyTheProductsOfTheGivenShop()
+        {
+            long shopId = NewShopId();
+            long otherShopId = NewShopId();
+            long blue = AddProduct(shopId, "Blue mug", true);
+            long black = AddProduct(otherShopId, "Black mug", true);
+
+            // Both products match the word and fit on the page, so only the shop id tells them apart.
+            int? total;
+            Assert.Equal(new[] { blue }, SearchActive(shopId, "mug", 1, 10, out total));
+            Assert.Equal(1, total);
+
+            Assert.Equal(new[] { black }, SearchActive(otherShopId, "mug", 1, 10, out total));
+            Assert.Equal(1, total);
         }
 
         [Fact]
